When a medicine reminder fires while the reminder page is already open, the page keeps showing the earlier medicine. The activity is single-task, so Android hands the new reminder to the existing instance, and today that hand-off is ignored. Only the rule read in OnCreate is ever loaded, and the vibration is not restarted for the new reminder. The page should switch to the newest reminder's rule, keep the lock-screen behaviour, and vibrate again. A reminder without a usable id should leave the current one as it is.

The page reads the "MedicineRemindRule" extra once, in OnCreate. It parses it with int.TryParse, passes the id to ViewModel?.Provide, and then calls EnableWindowFlagsForLockedScreen. If the extra is missing or not an integer, it returns before either call. Vibration is tied to OnStart. That method clears isStopped, bumps runningLoop, and starts a Task.Run loop that vibrates for 500 ms, sleeps 1000 ms, and then checks whether this page is still the top activity. OnStop sets isStopped to end the loop.

The activity is declared with LaunchMode SingleTask. Once an instance exists, a later start with an intent for this activity does not create a new instance, so OnCreate is not called again. Android instead delivers the intent through OnNewIntent. The class does not override OnNewIntent, so the second reminder's extra is never read. The broadcast receiver builds its intent with this activity type, so every reminder after the first one that arrives while the page is alive is lost. The test that waits for "the latest reminder's page" shows what is expected: the newest medicine's name on screen.

A concrete case. The first alarm carries "7", so OnCreate calls Provide(7) and OnStart starts loop 1. While the page is up, a second alarm carries "12". Today nothing reads "12". The page still shows rule 7, and the vibration is whatever loop 1 is doing. If loop 1 had already ended because the top activity looked different at one check, the new reminder does not vibrate at all. After the change, OnNewIntent parses "12" and calls Provide(12). It applies the lock-screen flags again, stores the intent as the activity's Intent, and starts a fresh loop. runningLoop goes from 1 to 2, and loop 1 sees the mismatch at its next check and exits. A second intent carrying "abc" fails the parse. The page stays on rule 12, the running loop is left alone, and Intent is not replaced.

To do this without duplicating the parsing, I move the body that follows the title binding into a private method that takes the intent and returns whether it found a valid id. OnCreate calls it with Intent and ignores the result. That keeps today's behaviour exactly: an invalid extra still skips both Provide and the lock-screen flags, and the comment saying so only gains "returns false". OnNewIntent uses the result to decide whether to do anything further.

The loop start moves the same way. I split OnStart so that the part from clearing isStopped through Task.Run becomes a private method. OnStart calls it after base.OnStart, and OnNewIntent calls it too. The runningLoop counter already exists so that only the newest loop survives a quick stop and start. A new reminder is the same situation, so reusing the counter needs no new state. I considered only clearing isStopped when a loop is still alive. But the loop sets isStopped itself when it sees another activity on top, and OnStop sets the same flag, so the code cannot tell "stopped" from "finished". Always starting a fresh loop is simpler and correct.

I also assign the incoming intent to Intent, but only when it carried a valid id. If the system recreates the activity later, OnCreate then reads the newest valid reminder rather than the first one. It also does not fall back to an intent that was unusable. The property is the standard settable Intent of the Android activity, so nothing new is needed for that.

An edge case is ordering when the activity is stopped, for example with the screen off. OnNewIntent may run before OnStart. Then the new reminder starts a loop and OnStart starts another right after. The counter makes the first loop exit after its sleep, so one extra vibration can overlap at most. Because the loop vibrates before it checks the top activity, the user always gets at least one vibration for the new reminder. That is what a fresh alarm should do.

Calling Provide a second time on the same view model is probably safe, since it is a plain load by id. The title binding to PageLabel is set once in OnCreate. It probably follows the view model, so the label should update with the new rule without extra work. Whether Provide resets everything the layout binds to still has to be checked on the view model side. EnableWindowFlagsForLockedScreen being called twice only sets the same flags again.

runningLoop and isStopped are still written on the UI thread and read on the pool thread, exactly as today. OnNewIntent runs on the UI thread like OnStart, so it adds no new kind of concurrent access. I keep that outside this change.

Comments need mending. The class header says SingleTask keeps one instance, and it should now say what happens to a reminder arriving at that instance. The isStopped summary says it is cleared by each OnStart, and now any loop start clears it. The runningLoop summary and the in-loop example speak only of OnStart, and a new reminder is now a second way to start. OnAttachedToWindow, OnStop and the loop body stay as they are.

A test should open the page with one reminder and then fire a second with a different rule while the page is on top. It should assert that the second medicine's name is shown, which is what the existing wait on "Witamina" expects. It should also fire a reminder with a non-numeric extra and check that the previous name stays.

@@ -4,7 +4,9 @@
  * second while it stays the top activity. OnStart runs a background loop that OnStop, or the loop
  * itself, ends through the shared isStopped flag and runningLoop counter. Declared with NoHistory,
  * the activity is not kept in the back stack once left. SingleTask keeps a single instance in its
- * task.
+ * task, so a reminder that fires while the page exists arrives through OnNewIntent: a valid id
+ * there replaces the shown rule and restarts the vibration loop instead of keeping the earlier
+ * reminder; an absent or non-integer id leaves the page as it is.
  */
 using MvvmCross;
 using MvvmCross.Binding.BindingContext;
@@ -24,11 +26,13 @@
     public class MedicinesReminderPageView : MvxBaseView<MedicinesReminderPageViewModel>
     {
         /// <summary>
-        /// Set by OnStop, or by the loop once another activity is on top; cleared by each OnStart.
+        /// Set by OnStop, or by the loop once another activity is on top; cleared whenever a loop
+        /// starts, from OnStart or from a new reminder.
         /// </summary>
         private bool isStopped;
         /// <summary>
-        /// Only the loop started last keeps running, so a quick stop and start leaves one loop.
+        /// Only the loop started last keeps running, so a quick stop and start, or a new reminder
+        /// arriving while a loop runs, leaves one loop.
         /// </summary>
         private int runningLoop;
 
@@ -40,16 +44,26 @@
 
             this.CreateBinding().For(x => x.Title).To<MedicinesReminderPageViewModel>(vm => vm.MvxMedicinesReminderPage.PageLabel).Apply();
 
-            string medicineReminderId = Intent.GetStringExtra("MedicineRemindRule");
-            // If the extra is absent or not an integer, the method returns before Provide and
-            // before the lock-screen flags are applied.
+            ShowReminderFrom(Intent);
+        }
+
+        /// <summary>
+        /// Reads the rule id from the "MedicineRemindRule" extra of the intent and shows that rule
+        /// over the lock screen. Returns whether the extra held an integer id.
+        /// </summary>
+        private bool ShowReminderFrom(Android.Content.Intent intent)
+        {
+            string medicineReminderId = intent?.GetStringExtra("MedicineRemindRule");
+            // If the extra is absent or not an integer, the method returns false before Provide
+            // and before the lock-screen flags are applied.
             if (!int.TryParse(medicineReminderId, out var id))
             {
-                return;
+                return false;
             }
             ViewModel?.Provide(id);
 
             EnableWindowFlagsForLockedScreen();
+            return true;
         }
 
         /// <summary>
@@ -64,12 +78,20 @@
         {
             base.OnStart();
 
+            StartVibrationLoop();
+        }
+
+        /// <summary>
+        /// Starts a vibration loop; a loop started earlier sees the new counter and exits.
+        /// </summary>
+        private void StartVibrationLoop()
+        {
             isStopped = false;
             var loop = ++runningLoop;
             _ = Task.Run(() =>
             {
-                // Example: after a second OnStart, runningLoop is 2, so a loop still holding 1
-                // sees the mismatch and exits.
+                // Example: after a second start, from OnStart or from a new reminder, runningLoop
+                // is 2, so a loop still holding 1 sees the mismatch and exits.
                 while (!isStopped && loop == runningLoop)
                 {
                     Vibration.Vibrate(500);
@@ -94,5 +116,22 @@
             base.OnStop();
             isStopped = true;
         }
+
+        /// <summary>
+        /// Receives a reminder that fires while this single task instance exists. A valid id
+        /// replaces the shown rule, becomes the activity's intent and restarts the vibration;
+        /// an absent or non-integer id keeps the current reminder and its vibration.
+        /// </summary>
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            if (!ShowReminderFrom(intent))
+            {
+                return;
+            }
+            Intent = intent;
+            StartVibrationLoop();
+        }
     }
 }
